The paged contract search always returns 20 rows a page, and the caller has no say in it. An admin screen that wants a short list of 10 or a longer one of 50 has to page through fixed blocks or give up paging altogether. Let callers of select_Contract pass a page size as a further argument after the page number. A size below 1 should mean the usual 20, and anything above 200 should be served as 200, with both figures readable by callers. Existing calls that pass only a page number must keep getting 20 rows a page.

The paged select_Contract takes eight filter strings and nPage, builds its condition through contractDAO.strConditions, and hands it to publicBLL.selectData_Page with a literal 20 as the second argument. That literal is the whole limitation. The helper already takes the page size as a parameter, so nothing beneath this class stands in the way. The comment above the call even says outright that the caller cannot change it.

The cleanest shape is a second paged select_Contract with one more int after nPage. The query body moves there, and the existing nine-argument method forwards to it with 20. Keeping one body matters, because the condition, the table name and the "id" and "*" arguments should not be written out twice and drift apart. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled pages bind to. A separate overload leaves that signature alone.

Overload resolution needs a moment's thought, since the contract admin page calls select_Contract with the eight strings and no number at all. The new method differs from that one by two trailing ints and from the present paged one by a single int, so the argument count alone tells them apart. No existing call can slide onto the new method, not even one that passes null for a filter.

A caller-chosen size can be nonsense, so it needs bounds. Zero or a negative number most likely comes from an empty or unparsed drop-down, and the useful answer there is the normal page, not an error. A very large number would turn the paged search into an unpaged one, which selectList_tiaojian already provides for printing. I therefore read anything below 1 as 20 and cap the rest at 200. I prefer this to throwing, because the paged method raises nothing of its own today and a page that only wants a list should not have to start catching exceptions.

Quiet adjustment has one cost: a screen that asks for 500 and works out its page links from 500 will be wrong, since it is served 200. For that reason the two figures are public constants on the class. A screen can offer only sizes within the limit or apply the same bound before it does its arithmetic. They are compile-time constants, so a page built against an old value keeps it until it is rebuilt, which is acceptable for numbers that should rarely move.

Some concrete calls show the effect. With nPage 2 and no size, the present code calls selectData_Page(2, 20, ...), and the forwarded call arrives with exactly the same arguments. With nPage 2 and a size of 50, there is no method to call today; afterwards the helper receives 2 and 50. Sizes 0 and -5 both reach it as 20, 1 and 200 pass through unchanged, and 201 becomes 200.

The page number still goes through as given. How selectData_Page treats a page past the end, or a page number below 1, is its own business and probably already settled for present callers, so I leave that alone. One thing a screen does have to mind is that page 3 of 20 and page 3 of 50 begin at different rows, so it should return to the first page when the user switches size. The result is still stored in dsinfo and returned from there, so the new search replaces the previous data set just as the old one does.

Two comments need attention as well. The one above the query becomes false, and the file header should say that 20 is now the starting point, not the only size. A test should pin the bounds at 0, 1, 200 and 201, and should check that the call without a size gives the same rows as the call with 20. It would need a contract table with more than 200 matching rows to show the cap at work, because a smaller table returns the same rows whether the limit holds or not.

@@ -3,8 +3,9 @@
  * paging helper in LS_Public or to the newer RLContract, and passing their results back. The paged
  * select_Contract and the unpaged selectList_tiaojian both build their filter with the same
  * contractDAO.strConditions call over the eight filter strings, so the same inputs give both
- * queries the same condition string. Methods that store their result in trinfo or dsinfo replace
- * whatever the previous call on the instance left there.
+ * queries the same condition string. The paged search serves 20 rows a page unless the caller asks
+ * for another size, which is kept between 1 and 200. Methods that store their result in trinfo or
+ * dsinfo replace whatever the previous call on the instance left there.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,13 @@
 {   
     public class RL_Contract
     {
+        /// <summary>
+        /// Rows per page of the paged search: the size used when the caller gives none, and the
+        /// largest size a caller can get.
+        /// </summary>
+        public const int nDefaultPageSize = 20;
+        public const int nMaxPageSize = 200;
+
         /// <summary>
         /// Result holders for the whole instance: trinfo takes the outcome of insert and delete
         /// calls and dsinfo the data sets of queries, each overwritten by the next call that uses
@@ -27,14 +35,24 @@
         private GARTATRO.Model.allowpaging Allowpage = new GARTATRO.Model.allowpaging();                  //分页
         private GARTATRO.BLL.LS_Allowpaging Allowpages = new GARTATRO.BLL.LS_Allowpaging();          //分页
         private GARTATRO.BLL.LS_Public publicBLL = new GARTATRO.BLL.LS_Public();
+        /// <summary>
+        /// 分页查询合同（默认每页条数）
+        /// </summary>
         public GARTATRO.Model.datasetinfo select_Contract(string strStaff, string strContractid, string strContractname, string strStar1, string strStar2, string strEnd1, string strEnd2, string strState, int nPage)
+        {
+            return select_Contract(strStaff, strContractid, strContractname, strStar1, strStar2, strEnd1, strEnd2, strState, nPage, nDefaultPageSize);
+        }
+        /// <summary>
+        /// 分页查询合同（指定每页条数）
+        /// </summary>
+        public GARTATRO.Model.datasetinfo select_Contract(string strStaff, string strContractid, string strContractname, string strStar1, string strStar2, string strEnd1, string strEnd2, string strState, int nPage, int nPageSize)
         {
             string condition = contractDAO.strConditions(strStaff, strContractid, strContractname, strStar1, strStar2, strEnd1, strEnd2, strState);
 
             // Asks LS_Public.selectData_Page for page nPage of the rl_contract table under the
-            // condition built above, with 20 as the page size and "id" and "*" as the remaining
-            // arguments; the caller cannot change the page size.
-            dsinfo = publicBLL.selectData_Page(nPage, 20, condition, "rl_contract", "id", "*");
+            // condition built above, with "id" and "*" as the remaining arguments; the page size
+            // is the caller's, brought within the limits first.
+            dsinfo = publicBLL.selectData_Page(nPage, limitPageSize(nPageSize), condition, "rl_contract", "id", "*");
             return dsinfo;
         }
         /// <summary>
@@ -88,5 +106,17 @@
         {
             return contractDAO.selectList(strContractid);
         }
+
+        /// <summary>
+        /// Page size to query with: the default for anything below 1, never more than the maximum.
+        /// </summary>
+        private static int limitPageSize(int nPageSize)
+        {
+            if (nPageSize < 1)
+            {
+                return nDefaultPageSize;
+            }
+            return Math.Min(nPageSize, nMaxPageSize);
+        }
     }
 }
